The database backup reminder looks the same however old the last backup is. Someone whose backup is 31 days old and someone whose backup is 200 days old get the same informational banner, so a seriously stale backup is easy to wave away. Once more than 90 days have passed since the last recorded backup, the reminder should appear in the warning style instead, with the same text and buttons. Only one of the two may apply at any given backup age. Up to that point, and when no backup has ever been recorded, the reminder should stay as it is today.

The database backup banner has one condition and one fixed look. Its style is `BannerStyle.Info`, and it becomes active when the program is not remote, `App.Options` exists, and either no backup date is recorded or more than `BackupReminderDays` have passed since that date. There is a lower limit of 30 days and nothing above it, so the age of the backup decides whether the banner appears but never how urgent it looks.

Two ages show the gap. With a backup 45 days old, `TotalDays` is 45, the comparison with 30 is true, and the informational banner shows. With a backup 200 days old the comparison is just as true and the result is identical. The second user stands to lose more than six months of work, yet gets the same mild prompt as someone two weeks past the limit.

`Style` is a plain value assigned when the definition is built, while the condition is a lambda evaluated on each call. Working out the style inside the initializer would therefore fix it when the list is first created, and a backup made later in the session would not be reflected. Changing the shared item's style from inside its condition would work mechanically, but a check that alters what it checks is a nasty surprise, all the more because every user of `All` sees the same objects. A second definition, with its own style and condition, fits the way the list already works.

The two definitions must not compete. I want the routine reminder to cover ages above 30 and up to and including 90 days, and the overdue one to cover everything strictly above 90. To keep that boundary exact I put the age comparison into one small helper, `IsBackupOlderThan`, and have the routine condition use its negation for the 90-day limit. A 45-day-old backup then still gives the informational banner, since it is older than 30 and not older than 90. A 200-day-old one makes the routine condition false and the overdue condition true, so the warning appears alone. Exactly 90 days remains routine, in line with the strict comparison at 30.

A missing backup date needs a deliberate choice. Today it triggers the informational banner at once, and a brand-new installation has probably never been backed up, so opening with a warning there would be heavy-handed. The helper returns false for a missing date, which keeps it out of the overdue case, and the routine condition still accepts it through its existing null test. The cost is that a database never backed up at all never escalates, because there is no date to measure from. A backup date in the future gives a negative age and activates neither banner, as the present comparison already does.

The overdue definition keeps the `DatabaseBackup` type, and I place it after the routine one. `BannerManager` looks definitions up with `FirstOrDefault` on the type, so that lookup keeps returning the routine entry it gets today. Dismissal is probably remembered per type, which would mean that putting off the reminder also quiets the warning until the dismissal runs out. I find that acceptable, but it still has to be checked. Anyone who walks `All` will now meet two entries of one type, which is worth stating in the comments.

Both entries carry priority 3, so the list stays in ascending order and the overdue warning does not jump ahead of the more important banners. I reuse the `BannerDatabaseBackup` message, the button keys and the disk icon, because a new message key would need translated text that does not belong to this change. The warning style alone carries the escalation. The comments that speak of three banners and three conditions, and the description of the 30-day constant, become wrong or incomplete, so they have to be brought up to date.

One small wrinkle remains: each condition reads the clock for itself. If the 90-day mark passes between the two evaluations, both could be true in that single pass, and the next evaluation settles it. Sharing one timestamp between the lambdas would need state outside them, which is not worth it for a moment that short.

A test should evaluate both backup conditions with options loaded and the program not remote. Ages of 20, 45, 89 and 200 days should give none, routine, routine and overdue, and a missing date should give routine only. With `App.IsRemote` true, or with no options, both must be false. It should also pin that the first `DatabaseBackup` entry in `All` is the informational one, since the lookup by type depends on that order.

@@ -1,8 +1,10 @@
 /*
- * Holds the three reminder banners (migration, master-key backup and database backup) as one
- * static list in ascending Priority order. Each condition is a lambda that reads App and Database
- * state only when invoked, so the same definitions reflect the current settings at every call. All
- * three conditions return false while App.IsRemote is true. The list is readonly only as a
+ * Holds the reminder banners (migration, master-key backup and database backup) as one static
+ * list in ascending Priority order. The database backup has two definitions that share a type and
+ * a priority: a routine reminder and an overdue warning, whose conditions cover separate backup
+ * ages. Each condition is a lambda that reads App and Database state only when invoked, so the
+ * same definitions reflect the current settings at every call. All
+ * conditions return false while App.IsRemote is true. The list is readonly only as a
  * reference, so changes to its items are seen by every user of All.
  */
 using System.Collections.Generic;
@@ -15,14 +17,23 @@
     public static class BannerDefinitions
     {
         /// <summary>
-        /// The backup banner shows only when strictly more than this many days have passed since
-        /// the last backup. For example, 30.5 days shows it and exactly 30 does not, and a backup
-        /// date that was never recorded shows it at once.
+        /// The routine backup banner shows only when strictly more than this many days have passed
+        /// since the last backup, and gives way to the overdue banner after BackupOverdueDays.
+        /// For example, 30.5 days shows it and exactly 30 does not, and a backup date that was
+        /// never recorded shows it at once.
         /// </summary>
         private const int BackupReminderDays = 30;
+
+        /// <summary>
+        /// The overdue backup banner takes over from the routine one when strictly more than this
+        /// many days have passed since the last backup. Exactly 90 days is still routine, and a
+        /// backup date that was never recorded does not count as overdue.
+        /// </summary>
+        private const int BackupOverdueDays = 90;
         
         /// <summary>
-        /// All banner definitions in priority order
+        /// All banner definitions in priority order. A lookup by BannerType.DatabaseBackup that
+        /// takes the first match gets the routine reminder, so keep it ahead of the overdue one.
         /// </summary>
         public static readonly List<BannerDefinition> All = new List<BannerDefinition>
         {
@@ -66,6 +77,7 @@
             {
                 Type = BannerType.DatabaseBackup,
                 Priority = 3,
+                // The overdue definition below takes over with a stronger style.
                 Style = BannerStyle.Info,
                 Icon = "💾",
                 MessageKey = "BannerDatabaseBackup",
@@ -76,8 +88,36 @@
                 IsConditionActive = () => !App.IsRemote && 
                                         App.Options != null && 
                                         (App.Options.LastDatabaseBackupDate == null ||
-                                         (System.DateTime.Now - App.Options.LastDatabaseBackupDate.Value).TotalDays > BackupReminderDays)
+                                         (IsBackupOlderThan(BackupReminderDays) &&
+                                          !IsBackupOlderThan(BackupOverdueDays)))
+            },
+
+            // Overdue Database Backup Banner (replaces the regular one for very old backups)
+            new BannerDefinition
+            {
+                Type = BannerType.DatabaseBackup,
+                Priority = 3,
+                Style = BannerStyle.Warning,
+                Icon = "💾",
+                MessageKey = "BannerDatabaseBackup",
+                PrimaryButtonKey = "BannerBackupNow",
+                DismissButtonKey = "BannerRemindLater",
+                DismissMode = BannerDismissMode.For7Days,
+                PrimaryActionMethod = "BackupData",
+                IsConditionActive = () => !App.IsRemote &&
+                                        App.Options != null &&
+                                        IsBackupOlderThan(BackupOverdueDays)
             }
         };
+
+        /// <summary>
+        /// True when a backup date is recorded and lies strictly more than the given number of
+        /// days in the past. App.Options must not be null.
+        /// </summary>
+        private static bool IsBackupOlderThan(int days)
+        {
+            return App.Options.LastDatabaseBackupDate != null &&
+                   (System.DateTime.Now - App.Options.LastDatabaseBackupDate.Value).TotalDays > days;
+        }
     }
 }
